The level-selection tests only prove a handful of fixed points. Starting a mission is checked only for the very first chapter. The lock rule is checked for two indexes with one and with zero cleared levels. The menu's lock icons are checked for one cleared count. The menu check on SplashScript.isMenuShown can also pass on a value left over from an earlier splash test.

I want coverage across every chapter index and several cleared counts, so that a change to the unlock rule or the arrow bounds cannot slip through. That coverage should include:
- starting a later unlocked chapter
- recovering from the locked warning
- a menu check that proves the flag is really set

The picker tests share the `Picker(cleared)` helper. It builds scene 2 with a `LevelSelectionHandler`, ten chapter sprites named chapter0 to chapter9, hidden left-arrow and lock objects, and a sound player whose listener records clips. `Clicks` counts the "button" clips on that listener.

On top of the helper sit four facts:
- starting the first chapter with nothing cleared
- walking the arrows with one level cleared
- starting a locked chapter
- going back

Together they pin a small number of points. With `NoOfLevelsCleared` at 1, index 1 is unlocked and index 2 is locked. With it at 0, index 1 is locked. The bounds are 0 and 9.

The rule these points suggest is that the lock shows exactly when the index is greater than the cleared count. Right now nothing checks that rule at any other cleared count. An off-by-one in the handler, such as `>=` instead of `>`, would still pass the index-2 check with one cleared. It would fail only at the index-1 check.

Two further gaps sit alongside that one. The arrow test looks at the sprite name only once, at index 1. The arrow visibility it checks only at and next to the two ends.

The start path is covered only for chapter 0, which is unlocked whatever the cleared count is. A handler that refused to start anything except the first chapter would pass today.

The locked-chapter test stops once the warning is up. It does not show that the player can still step back to an open chapter and start it. A handler that stayed stuck after raising the warning would go unnoticed.

The menu test has a subtler weakness. It asserts `SplashScript.isMenuShown` is true after scene 1 loads. The splash helper's own comment says that static survives between tests, and two of the splash theory rows set it to true. If one of those runs first, the assertion holds even if `LockerUnlockerChecker` never touches the flag. The test also fixes the cleared count at 2, so the hide rule is checked at one value only.

I want to add coverage without loosening anything. Every existing assertion stays as it is, and the new cases extend the same facts to more inputs.

For the lock rule, I add a theory over cleared counts 0, 1, 4 and 9. Each case walks right from index 0 to 9 and then left back to 0. After every press it checks four things:
- `rightArrowNo` equals the expected index
- the sprite is "chapter" plus that index
- the lock's active state equals `index > cleared`
- the arrows are shown except at the bound being approached

The rule `index > cleared` matches every point the present tests fix:
- cleared 1 with index 1 gives false, matching "no lock"
- cleared 1 with index 2 gives true
- cleared 0 with index 1 gives true, matching the locked-chapter test
- cleared 9 gives no lock anywhere, which is the upper edge

The sprite expectation follows from how the array is built, since index 1 already shows chapter1. The click total is 18: nine presses right and nine left. This agrees with the existing comment that every press clicks.

Before the walk I also assert the handler opens on index 0 with no lock. The existing arrow test depends on that starting state without stating it.

To walk to a chapter I add a small helper that presses the right arrow a fixed number of times from a fresh picker. I use a counted loop rather than looping on `rightArrowNo`, because a handler bug that stopped advancing would then fail an assertion instead of hanging the run.

For starting later chapters, I add a theory over (cleared, index) pairs (1, 1), (3, 2) and (9, 9), all inside the cleared count. Each case checks:
- the warning stays hidden
- a `SelectedLevel` is saved
- one more interstitial is requested
- the loading scene 8 is reached
- the clicks equal the arrow presses plus the start press

I deliberately do not assert the saved level number or `NextSceneToLoad` for these chapters. The file only establishes that chapter 0 saves level 1 and scene 5, and the chapter label at index 1 reads "3". Guessing a mapping would make the test claim behaviour nothing here supports. What the file does establish is that an open chapter starts through the loading scene with an ad, and the theory checks exactly that.

The locked-chapter fact gets a continuation after its current assertions. It presses left back to chapter 0 and expects the lock to hide. It then starts again and expects the same outcome as the first start test: `SelectedLevel` becomes 1, the ad count rises by exactly one relative to the value taken before the locked attempt, and scene 8 loads.

This also tightens the earlier "asks for no ad" check. It shows the single ad belongs to the successful start and not to the refused one.

Starting after the warning is a path a player actually takes, so pinning it is worth the few lines.

The menu test becomes a theory over cleared counts 0, 2 and 4. The setup sets `SplashScript.isMenuShown` to false before loading, so the final assertion can only pass if the menu script sets it.

The expected lock states come from `Enumerable.Range(0, 5).Select(i => i > cleared)`:
- for 2 this is false, false, false, true, true, exactly the array the current test hard-codes
- for 0 only the first lock hides
- for 4 all five hide

I keep the method name, since only the test runner refers to it. I rewrite the comment so it states the general rule, keeps the two-cleared example, and explains the reset of the static flag.

I leave out cleared counts above the number of locks. What the script does past the array length is not shown anywhere here, and a test that could throw for reasons unrelated to the rule would not help.

The splash theory also gains two rows that the comment's rule already covers but the data does not exercise:
- without the menu shown, saved level 11 still goes to scene 1
- with the menu shown, level 1 goes to scene 2

This separates the level-11 exception from the menu flag. With today's rows, a script that sent every level 11 to scene 3 regardless of the flag would pass. The new (false, 11, 1) row catches that.

The loading, back and ad-service tests need nothing here. Their inputs already reach their edges.

All the new code uses only calls the file already makes: `Picker`, `Clicks`, `Engine.Step`, `PlayerPrefs`, `AdsManager.Instance.interstitialsRequested`, LINQ's `Enumerable.Range` and `Select`, and xUnit's `Theory` and `InlineData`. No new import is needed.

@@ -44,6 +44,8 @@
     [InlineData(false, 12, 1)]
     [InlineData(true, 10, 2)]
     [InlineData(true, 11, 3)]
+    [InlineData(false, 11, 1)]
+    [InlineData(true, 1, 2)]
     public void Splash_offset_follows_the_menu_and_level_eleven(bool menuShown, int level, int scene)
     {
         Splash(level, menuShown);
@@ -105,6 +107,13 @@
     static int Clicks(LevelSelectionHandler picker) =>
         picker.GetComponent<SoundPlayerScript>().listnerr.GetComponent<AudioSource>().played.Count(c => c.name == "button");
 
+    // Presses the right arrow a fixed number of times from a fresh picker, so a handler that stops
+    // advancing fails an assertion instead of looping forever.
+    static void WalkTo(LevelSelectionHandler picker, int index)
+    {
+        for (int i = 0; i < index; i++) picker.RightArrowButton();
+    }
+
     [Fact]
     public void Starting_an_unlocked_chapter_saves_it_shows_an_ad_and_loads_the_mission()
     {
@@ -119,6 +128,27 @@
         Assert.Equal(ads + 1, AdsManager.Instance.interstitialsRequested);
         Assert.Equal(8, Application.loadedLevel);
         Assert.Equal(1, Clicks(picker));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(9, 9)]
+    public void Starting_a_later_chapter_within_the_cleared_count_loads_the_mission(int cleared, int index)
+    {
+        LevelSelectionHandler picker = Picker(cleared);
+        WalkTo(picker, index);
+        int ads = AdsManager.Instance.interstitialsRequested;
+        // Any chapter up to the cleared count is open: starting it raises no warning, saves a level,
+        // asks for one interstitial and goes to the loading scene 8.
+        picker.MissionStartMethod();
+        Assert.False(picker.WarningDialog.activeSelf);
+        Engine.Step();
+        Assert.True(PlayerPrefs.HasKey("SelectedLevel"));
+        Assert.Equal(ads + 1, AdsManager.Instance.interstitialsRequested);
+        Assert.Equal(8, Application.loadedLevel);
+        // One click per arrow press plus one for the start.
+        Assert.Equal(index + 1, Clicks(picker));
     }
 
     [Fact]
@@ -149,6 +179,42 @@
         Assert.Equal(21, Clicks(picker));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Each_chapter_shows_its_sprite_arrows_and_lock_for_the_cleared_count(int cleared)
+    {
+        LevelSelectionHandler picker = Picker(cleared);
+        // The handler opens on the first chapter, which is never locked.
+        Assert.Equal(0, LevelSelectionHandler.rightArrowNo);
+        Assert.False(picker.lockSprite.activeSelf);
+        for (int index = 1; index <= 9; index++)
+        {
+            picker.RightArrowButton();
+            // A chapter is locked once its index passes the cleared count, the sprite follows the
+            // index and the right arrow hides only on reaching 9.
+            Assert.Equal(index, LevelSelectionHandler.rightArrowNo);
+            Assert.Equal("chapter" + index, picker.levelImageContainerButton.sprite.name);
+            Assert.Equal(index > cleared, picker.lockSprite.activeSelf);
+            Assert.True(picker.leftArrowButton.activeSelf);
+            Assert.Equal(index < 9, picker.rightArrowButton.activeSelf);
+        }
+        for (int index = 8; index >= 0; index--)
+        {
+            picker.LeftArrowButton();
+            // Walking back gives the same lock and sprite, and the left arrow hides only at 0.
+            Assert.Equal(index, LevelSelectionHandler.rightArrowNo);
+            Assert.Equal("chapter" + index, picker.levelImageContainerButton.sprite.name);
+            Assert.Equal(index > cleared, picker.lockSprite.activeSelf);
+            Assert.Equal(index > 0, picker.leftArrowButton.activeSelf);
+            Assert.True(picker.rightArrowButton.activeSelf);
+        }
+        // Nine presses each way: 9 + 9 = 18.
+        Assert.Equal(18, Clicks(picker));
+    }
+
     [Fact]
     public void A_locked_chapter_opens_the_warning_and_starts_nothing()
     {
@@ -163,6 +229,15 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(ads, AdsManager.Instance.interstitialsRequested);
         Assert.False(PlayerPrefs.HasKey("SelectedLevel"));
+        // Stepping back to the first chapter hides the lock, and starting it then goes ahead as
+        // usual with a single ad for the whole attempt.
+        picker.LeftArrowButton();
+        Assert.False(picker.lockSprite.activeSelf);
+        picker.MissionStartMethod();
+        Engine.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal(ads + 1, AdsManager.Instance.interstitialsRequested);
+        Assert.Equal(8, Application.loadedLevel);
     }
 
     [Fact]
@@ -180,17 +255,23 @@
         Assert.Equal(1, Application.loadedLevel);
     }
 
-    [Fact]
-    public void Menu_opens_the_locks_of_cleared_levels()
-    {
-        Scene.Reset();
-        PlayerPrefs.SetInt("NoOfLevelsCleared", 2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Menu_opens_the_locks_of_cleared_levels(int cleared)
+    {
+        Scene.Reset();
+        // isMenuShown survives between tests, so it starts false here to prove the menu sets it.
+        SplashScript.isMenuShown = false;
+        PlayerPrefs.SetInt("NoOfLevelsCleared", cleared);
         GameObject[] locks = null;
         Scene.Load(1, () => new GameObject("Menu").AddComponent<LockerUnlockerChecker>().alLocksForModeOne =
             locks = Enumerable.Range(0, 5).Select(i => new GameObject("Lock" + i)).ToArray());
         Engine.Step();
-        // With two levels cleared the first three locks are hidden and the last two stay.
-        Assert.Equal(new[] { false, false, false, true, true }, locks.Select(l => l.activeSelf));
+        // The locks up to and including the cleared count are hidden and the rest stay: with two
+        // levels cleared the first three locks are hidden and the last two stay.
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i > cleared), locks.Select(l => l.activeSelf));
         Assert.True(SplashScript.isMenuShown);
     }
 
